Fingerprinting an Ed25519 host key accepts a point of any length, so a truncated or empty key still yields a normal-looking fingerprint that identifies no real key. Such a key should be rejected with an SshException stating the length found, while well-formed keys keep their fingerprints.

In the Ed25519 branch of GetHostKeyFingerprint the algorithm name and ed25519Key.Point go into the stream, and hashAlg hashes whatever results. Nothing looks at how long the point is. An Ed25519 public key is always a 32-byte encoded point, so any other length means the key was cut short, padded or misread before it got here. The hash hides that: its output has the same size whatever goes in, so the caller gets a value indistinguishable in form from a proper fingerprint.

This matters because SshClientForwarder turns both the trusted key and the remote key into fingerprint strings, using MD5 and, for the remote key, SHA1 as well. With a damaged key, the likely symptom is a fingerprint that matches nothing, which sends the reader looking for a changed host key instead of a malformed one. I want the failure to appear where the length is known, as an SshException, since that is the type the class already throws for an algorithm it cannot handle.

I check the length before writing anything to the stream and keep the expected size in a named constant. Padding or trimming the point to 32 bytes is no alternative, because that would fingerprint a key nobody supplied. Ed25519PublicKey may be a reasonable home for a similar check, but whether it already has one still has to be checked, and this method depends on the size either way. I leave the other key types alone, as their values have no single fixed length to compare against.

Take MD5 as the hash. A 31-byte point gives an ordinary 16-byte result under the present lines; under the new ones it throws, with a message saying 32 bytes were expected and 31 found. An empty point likewise stops with 0 in the message. A 32-byte point is written after "ssh-ed25519" exactly as now, so its fingerprint is identical. Tests should pin down a known 32-byte key with its existing fingerprint, and lengths 0, 31 and 33 each raising SshException.

@@ -15,6 +15,9 @@
 
   internal class Ssh2Util : SshUtil
   {
+    // An Ed25519 public key is a single encoded point of exactly this many bytes.
+    private const int Ed25519PointLength = 32;
+
     public static string PublicKeyAlgorithmName(PublicKeyAlgorithm algorithm)
     {
 
@@ -74,8 +77,17 @@
       else if (key.Algorithm == PublicKeyAlgorithm.ED25519)
       {
         Ed25519PublicKey ed25519Key = (Ed25519PublicKey)key;
+        byte[] point = ed25519Key.Point;
+        // The hash has the same size for any input, so a truncated or padded point would still
+        // give a fingerprint that looks valid. Reject it here, while the length is known.
+        if (point.Length != Ed25519PointLength)
+        {
+          throw new SshException("Invalid Ed25519 public key: expected " + Ed25519PointLength +
+            " bytes but found " + point.Length);
+        }
+
         ds.WriteAsString(Encoding.ASCII.GetBytes("ssh-ed25519"));
-        ds.WriteAsString(ed25519Key.Point);
+        ds.WriteAsString(point);
 
         return hashAlg.ComputeHash(ds.ToByteArray());
       }
